Every prefab name gets exactly three prepared clones, however often it appears on a level. When more are needed at once, the extra ones are instantiated during play, never join the pool, and so are never reused after removal. Let callers choose the number of prepared clones for a prefab name, before or after setup. Three stays the default, a negative number counts as zero, and lowering the number destroys nothing. Extra clones should join the public pool lists, be reused like the others, and carry the plain prefab name without the "(Clone)" suffix.

The pool for each prefab name is filled in InitCustom by an inner loop that runs while j is less than 3. The number is written into the loop, so a prefab that shows up once per level and one that shows up in clusters of eight both start with three clones. InitCustom takes a parent, a camera, a distance, a stack length and the prefab names, and none of these lets a caller say that one name needs more than another.

The second half of the problem sits in SpawnNode. When no inactive clone is found, temp is still null and the code instantiates the template directly. The comment there says plainly that the result is not added to prefabsDictionary. The new object is shown and used like any other, but the pool never learns of it, and that matters as soon as it is removed.

RemoveObject takes the node out of activeNodes and calls SetActive(false) on its GameObject; it does not destroy anything. For a pooled clone that is right, because an inactive clone in the list is what the next spawn looks for. For an extra clone it means the object stays in the scene, inactive, and the search through the pool cannot reach it. It costs memory and gives nothing back.

A concrete case shows the growth. Take one name with three prepared clones and a stretch of level that needs four at the same time, after which all four are removed. Under the present lines the fourth is instantiated outside the pool, so four objects exist and the list holds three. When the same stretch comes round again, three are reused and a fifth object is instantiated. After ten such rounds there are thirteen objects, ten of them unreachable by the search.

With the new lines the first round also instantiates a fourth clone, but it goes into the list, which then holds four. The second round finds four inactive clones and instantiates nothing. After ten rounds there are still four objects. The pool settles at the largest number that was ever in use together, which is what a pool of this kind should do.

Growth alone would fix the waste, but the first extra clone would still be instantiated in the middle of play, which is the moment the prepared clones are meant to spare. That is why the size has to be open to the caller as well. Someone who knows that a name comes in groups of six can have six ready; growth then covers only the cases nobody predicted.

For the option itself I prefer a separate method, SetPoolSize, taking a prefab name and a number, over another parameter on InitCustom. That method ends in a params array of strings, and an extra integer before it would either break present callers or need a second overload that applies one size to every name. The need is per name, so a per-name call says it more directly. LevelGenerator creates the generator with AddComponent, so it has a reference on which to make such a call before setup, and code that never does so compiles as before.

Sizes are kept in a small dictionary, poolSizes, and a name without an entry falls back to DefaultPoolSize, which is 3. So a caller that sets nothing gets three inactive clones per loadable name, as it does today. If a caller asks for 6 before InitCustom, the list for that name starts with six; if it asks for 1, it starts with one and grows when a second is needed.

Calling SetPoolSize after InitCustom should work too, since a level may only learn its needs later. In that case the pool is topped up at once: with three clones present and a size of 5, two more are made. The count is of all instances in the list, in use or not, because the size describes the pool and not the spare part of it. If the name has no list yet, the number is only remembered, and a name that InitCustom never receives simply has no effect.

Lowering the size does not destroy anything. A clone may be on screen at that moment, and wrappers for it may still be held elsewhere, so destroying it from here would be risky for little gain. A negative number is clamped to zero with Mathf.Max, and zero is a sensible request: nothing is prepared, and each clone is made the first time it is wanted and kept from then on.

The filling and the growth both need to instantiate, parent, rename and register a clone, so that goes into one helper, AddToPool, and FillPool repeats it until the size is reached. The parent is parentTransform, which InitCustom sets from its parent argument before any clone is made. FillPool returns at once when the prefab does not load, so such a name keeps an empty list, as it has now.

One detail deserves care: AddToPool does not deactivate the clone. FillPool does that for prepared clones, while SpawnNode goes straight on to SetActive(true). If the helper always switched the object off, an extra clone made from an active prefab would go through an additional disable and enable before its first appearance, and its components could react to that. Leaving the decision to the two callers keeps the first activation of an extra clone as it is today.

Callers can notice two effects besides the option. An extra clone now loses the "(Clone)" suffix, as prepared ones already do, which is right for an object that lives in the same list. The lists in the public prefabsDictionary can also grow beyond their starting length. Code that destroys a spawned object instead of deactivating it would leave a dead entry in the list; that is already true for the three prepared clones, but it still has to be checked that nothing does so to the extras. The comments that speak of three clones and of instances left out of the dictionary have to change with the behaviour.

A test should pin down the default first: InitCustom with one loadable name and no size gives a list of three inactive clones. Then a size of 6 set beforehand gives six, a size of 5 set afterwards raises three to five, and a size of 1 set afterwards leaves three. For growth, spawning four nodes of one name, removing them and spawning four again should leave the list at four, with every object in the second round already known from the first. A name that does not load should still give an empty list whatever size is asked for.

@@ -1,10 +1,10 @@
 /*
  * Spawns named prefabs loaded from Resources and keeps a small pool of inactive instances for each
  * prefab name. InitCustom must be used instead of Init: it loads each prefab once as a template
- * and creates three inactive clones of it. SpawnNode finds the template whose name equals the
- * node's name, reuses an inactive clone or instantiates a new one, and wraps it in a new
- * OtherPrefab tracked in activeNodes. Removal only deactivates the GameObject, which makes it
- * available again to the inactive search.
+ * and fills its pool with inactive clones, three unless SetPoolSize asked for another number.
+ * SpawnNode finds the template whose name equals the node's name, reuses an inactive clone or
+ * adds a new one to the pool, and wraps it in a new OtherPrefab tracked in activeNodes. Removal
+ * only deactivates the GameObject, which makes it available again to the inactive search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +18,40 @@
     List<GameObject> allInstances = new List<GameObject>();
 
     /// <summary>
-    /// Pooled instances for each prefab name. Dictionary.Add throws if the same name is passed
-    /// twice.
+    /// Number of clones prepared for a name that has no size of its own.
+    /// </summary>
+    const int DefaultPoolSize = 3;
+
+    /// <summary>
+    /// Sizes asked for through SetPoolSize, by prefab name.
+    /// </summary>
+    Dictionary<string, int> poolSizes = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Pooled instances for each prefab name. SpawnNode adds to a list when every instance in it
+    /// is in use, so a list can grow past its pool size. Dictionary.Add throws if the same name is
+    /// passed twice.
     /// </summary>
     public Dictionary<string, List<OtherPrefab>> prefabsDictionary = new Dictionary<string, List<OtherPrefab>>();
 
     public override void Init(Transform parent, Object instance, Camera followCamera, float distance, int stackLength)
     {
         Debug.LogError("Don't use this initialization. Use InitCustom()");
+    }
+
+    /// <summary>
+    /// Sets how many clones are prepared for one prefab name. Before InitCustom the size is only
+    /// remembered. Afterwards the pool is topped up at once, and a smaller size destroys nothing.
+    /// A negative size counts as zero, which leaves every clone to be created by SpawnNode.
+    /// </summary>
+    public void SetPoolSize(string prefabName, int size)
+    {
+        poolSizes[prefabName] = Mathf.Max(0, size);
+
+        // InitCustom has not run yet, or it was not given this name.
+        if (!prefabsDictionary.ContainsKey(prefabName)) return;
+
+        FillPool(prefabName, Resources.Load<GameObject>(prefabName));
     }
 
     public void InitCustom(Transform parent, Camera followCamera, float distance, int stackLength, params string[] prefabNames)
@@ -43,23 +69,8 @@
 
         for (int i = 0; i < prefabNames.Length; i++)
         {
-            // Creates three clones per name, and a name that fails to load gets an empty list.
-            for (int j = 0; j < 3; j++)
-            {
-                var prefab = Resources.Load(prefabNames[i]);
-                if (prefab)
-                {
-                   
-                    var temp = (GameObject)GameObject.Instantiate(prefab);
-                    temp.transform.parent = parent;
-                    temp.name = temp.name.Replace("(Clone)", string.Empty);
-                    temp.SetActive(false);
-
-                    OtherPrefab g = new OtherPrefab(temp);
-                    prefabsDictionary[prefabNames[i]].Add(g);
-                }
-
-            }
+            // A name that fails to load keeps its empty list.
+            FillPool(prefabNames[i], Resources.Load<GameObject>(prefabNames[i]));
         }
     }
 
@@ -96,8 +107,8 @@
 
                 if ((temp == null))
                 {
-                    // Instantiated from the template and not added to prefabsDictionary.
-                    temp = GameObject.Instantiate(allInstances[i]);
+                    // No inactive instance is left, so the pool grows by one and keeps it for reuse.
+                    temp = AddToPool(xml.name, allInstances[i]);
                 }
 
                 temp.SetActive(true);
@@ -146,6 +157,40 @@
         }
     }
 
+    /// <summary>
+    /// Adds inactive clones until the pool holds the size wanted for this name. Instances in use
+    /// count towards the size.
+    /// </summary>
+    void FillPool(string prefabName, GameObject template)
+    {
+        if (!template) return;
+
+        int size;
+        if (!poolSizes.TryGetValue(prefabName, out size))
+        {
+            size = DefaultPoolSize;
+        }
+
+        while (prefabsDictionary[prefabName].Count < size)
+        {
+            AddToPool(prefabName, template).SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the template, puts the clone into the pool of the given name and returns it.
+    /// The active state is left as the template has it, so the caller decides whether to show it.
+    /// </summary>
+    GameObject AddToPool(string prefabName, GameObject template)
+    {
+        var temp = GameObject.Instantiate(template);
+        temp.transform.parent = parentTransform;
+        temp.name = temp.name.Replace("(Clone)", string.Empty);
+
+        prefabsDictionary[prefabName].Add(new OtherPrefab(temp));
+        return temp;
+    }
+
     protected override void RemoveObject(OtherPrefab node)
     {
         activeNodes.Remove(node);
